Code that reads a persisted variable gets its value as one untyped object, or as an array or text view, so anyone wanting the individual items has to treat scalars and arrays separately. Offer one uniform way to go through the items, without breaking existing implementations of the interface.

Value is declared as object, and the comment inside it says that ValueAsArray and ValueAsText are converted views of the same thing. Nothing next to it hands out items. A caller who wants to process each item has to find out whether the variable holds an array, then loop over the array view or take Value directly. That branch is easy to get wrong: looping over whatever Value happens to be would walk a plain string character by character.

I want the choice made once, beside the interface. A new interface member would be the obvious spot, but two separate PersistedVariable classes implement IPersistedVariable, in the metadata library and in the shared one, and both would stop compiling. An extension method, EnumerateValues, needs only members the interface already has, and the SQL provider already extends this interface the same way with SaveAsync. Splitting ValueAsText is no substitute, since it would lose the item types. I also don't want to send scalars through ValueAsArray, because how each implementation converts a scalar still has to be checked; asking IsArray first avoids depending on it.

Take a variable with IsArray true and an int array of 3 and 5. Today Value gives the whole array as one object; EnumerateValues yields 3, then 5. For a scalar string "abc", Value gives "abc" and the new method yields that one string, not three characters. A scalar whose Value is null yields a single null. If an array variable returns null from ValueAsArray, the fallback to an empty array means nothing is yielded instead of the loop failing.

The method is an iterator, so the variable is read when the sequence is walked, not when the method is called. Tests should pin down the int array, the string scalar, the null scalar and the null array view. The return type needs System.Collections.Generic, and the comment in Value should point to the new method. The existing properties keep their signatures, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using braraVio.Data.Contracts.ComponentModel;
 using braraVio.Data.Contracts.Entity;
 using braraVio.Metadata.Contracts.ComponentModel;
@@ -115,7 +116,8 @@
         /// <value>The value.</value>
         object Value
         {
-            // Untyped; ValueAsArray and ValueAsText return converted views of it.
+            // Untyped; ValueAsArray and ValueAsText return converted views of it,
+            // and the EnumerateValues extension yields its items one by one.
             get; set;
         }
 
@@ -137,4 +139,26 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Extension methods for reading persisted variables.
+    /// </summary>
+    public static class PersistedVariableExtensions
+    {
+        /// <summary>
+        /// Enumerates the items: each element of an array, or the single value of a scalar.
+        /// </summary>
+        public static IEnumerable<object> EnumerateValues(this IPersistedVariable variable)
+        {
+            if (!variable.IsArray)
+            {
+                yield return variable.Value;
+                yield break;
+            }
+
+            // An array variable without a value has no items.
+            foreach (object item in variable.ValueAsArray ?? new object[0])
+                yield return item;
+        }
+    }
 }
